The properties for the WAS application pool totals only ever give the raw running total, so a monitor that samples twice has to work out for itself how much happened in between. A plain subtraction gives a huge unsigned number when a total has started over. For each of the six running totals (recycles, processes created, and overall, ping, shutdown and startup failures), we want the increase since an earlier sample, plus the seconds between the samples. Give null where no honest answer exists, and reject samples from different pools. Existing properties must stay raw.

The header comment sums up the present position: values are returned exactly as stored, with no derived rates. For a lifetime total such as TotalWorkerProcessFailures that is only half of what a monitor needs. The number 15 says that fifteen failures have been counted at some point; it does not say whether any of them happened in the last minute. That answer only comes from comparing two samples, and right now every caller has to write the comparison.

The comparison looks trivial, and that is the trap. These totals are exposed as uint?, so a caller naturally writes later minus earlier. If the counter has started over between the samples, for instance because the service behind it restarted, the later total is smaller and the unsigned subtraction wraps round in C#'s default unchecked context. An alert fed with that number fires for billions of failures.

Two inputs show it. With an earlier TotalWorkerProcessFailures of 12 and a later one of 15, the properties hand back 12 and 15, and a manual subtraction gives 3. With 12 and then 2, the properties hand back 12 and 2, and the same subtraction gives 4294967286. With the new method the first pair gives 3 and the second gives null.

Null is the right answer for the second pair, I think. I could return the later total, 2, on the theory that the counter restarted from zero. But that silently drops whatever was counted between the earlier sample and the restart, so it is a lower bound dressed up as a count. The class already uses null for a value it cannot supply, as the header says of absent or differently boxed values, so a caller has to deal with null here anyway.

The shape I settle on is one method next to each running total, named after the property with Since on the end, taking the earlier sample as its argument. Someone who finds TotalApplicationPoolRecycles finds TotalApplicationPoolRecyclesSince right below it. The alternative is a single method taking the counter name as a string, but that would throw away the typed access that this class exists to give, and a mistyped name would only show up at run time.

Another option is to remember the previous sample inside the object and have the properties return differences. I reject that because it changes what existing callers read, and the setters write to the same names. The raw properties stay as they are, and the comparison is something a caller asks for explicitly with both samples in hand.

Only the six Total counters of type uint get this treatment. A difference makes sense for something that only counts upwards. TotalApplicationPoolUptime also starts with Total, but it is a ulong? time value rather than an event count, and how its raw form should be read depends on the counter's definition, which these lines do not settle. I would rather leave it out than guess at its meaning.

The counts need a time base to be useful, so there is also a method giving the seconds between the two samples. Three timestamp and frequency pairs are candidates. I pick Timestamp_PerfTime with Frequency_PerfTime, because the performance counter is not moved when someone adjusts the system clock, whereas the Sys100NS pair probably follows that clock. For example, timestamps of 50,000,000 and 350,000,000 at a frequency of 10,000,000 give 30 seconds.

The time method has its own unanswerable cases. A missing timestamp or frequency gives null, a frequency of zero gives null instead of dividing by it, and a later timestamp that is lower than the earlier one gives null, because the performance counter starts again when the machine boots. If the machine has rebooted and has then been up longer than it had been at the earlier sample, the timestamps alone cannot reveal that, and the result is too small. I accept that limit; spotting it would need boot information that does not belong in this comparison.

I return a double of seconds rather than a TimeSpan. The obvious use is dividing a count by it, and the framework's TimeSpan.FromSeconds can round to the millisecond on some versions. Two identical timestamps give 0, which is correct, but a caller computing a rate has to avoid dividing by it, so the method's comment says so. I do not add the rate itself: with the count and the seconds both available it is one division, and the caller knows which unit is wanted.

Comparing two different pools is a programming mistake, not a missing value, so it should not come back as null. A query can return several instances, and pairing them by list position goes wrong as soon as a pool is added or removed. All seven methods therefore check that the Name values match and throw an ArgumentException naming both pools if they do not. A null earlier sample gives an ArgumentNullException from the same check. The comparison is ordinal, since both names should come from the same source with the same spelling.

The check covers the pool name only. Two servers can each have a pool with the same name, and samples taken from different hosts would pass. I leave that to the caller, who chose the computer to query, and say in the comment on the check that the host is not compared. Handing the samples over in the wrong order is mostly harmless: any total that rose gives null, and so does the elapsed time if the timestamp rose, while an unchanged total gives 0 either way.

The six methods share one private helper for the subtraction, so the rule about falling totals exists once, and one private helper for the pool check. The header comment also has to change, because saying that everything is returned exactly as stored is no longer the whole story. It should still say plainly that the properties are raw and that no rates are derived, since both remain true.

Tests should pin down 12 to 15 giving 3, equal totals giving 0, 12 to 2 giving null, and a missing total on either side giving null. Each of the six methods deserves its own case with distinct values, because the likeliest slip is one of them reading a neighbouring counter. For time, I would cover the 30 second example, a zero frequency and a timestamp that goes backwards, and then one mismatched pair of names. The objects can probably be built from a WMI class defined for the test, with the values assigned through the setters, so no live application pool should be needed.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the raw WAS application pool counters in root\cimv2, one wrapper per WMI
  * instance. Each property looks up its value by name on the wrapped ManagementObject and casts it
- * with as, so absent or differently boxed values read as null. Values are returned exactly as
- * stored, with no derived rates. Setters alter only the in-memory object; nothing here calls Put.
+ * with as, so absent or differently boxed values read as null. Properties return values exactly as
+ * stored. The methods ending in Since compare this sample with an earlier one of the same pool and
+ * give the difference; no rates are derived. Setters alter only the in-memory object; nothing here
+ * calls Put.
  * GetInstances connects to the chosen host, builds a WQL select with an optional where clause,
  * runs it with a timeout, and returns the wrapped results.
  */
@@ -217,6 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between the earlier sample and this one, from the PerfTime timestamps, which do
+        /// not move when the system clock is adjusted. Null when a value is missing, the frequency
+        /// is zero or the timestamp has fallen. Samples with equal timestamps give 0, so check
+        /// before dividing by the result.
+        /// </summary>
+        public double? ElapsedSecondsSince(Win32_PerfRawData_APPPOOLCountersProvider_APPPOOLWAS earlier)
+        {
+            EnsureSamePool(earlier);
+            var start = earlier.Timestamp_PerfTime;
+            var end = Timestamp_PerfTime;
+            var frequency = Frequency_PerfTime;
+            if (start == null || end == null || frequency == null || frequency == 0)
+            {
+                return null;
+            }
+            // The performance counter starts again at boot, so a lower value cannot be compared.
+            if (end < start)
+            {
+                return null;
+            }
+            return (double)(end.Value - start.Value) / frequency.Value;
+        }
+
         public uint? TotalApplicationPoolRecycles
         {
             get
@@ -229,6 +255,16 @@
             }
         }
 
+        /// <summary>
+        /// Recycles counted since the earlier sample of the same pool. Null when either total is
+        /// missing or the total has fallen.
+        /// </summary>
+        public uint? TotalApplicationPoolRecyclesSince(Win32_PerfRawData_APPPOOLCountersProvider_APPPOOLWAS earlier)
+        {
+            EnsureSamePool(earlier);
+            return Increase(earlier.TotalApplicationPoolRecycles, TotalApplicationPoolRecycles);
+        }
+
         public ulong? TotalApplicationPoolUptime
         {
             get
@@ -253,6 +289,16 @@
             }
         }
 
+        /// <summary>
+        /// Worker processes created since the earlier sample of the same pool. Null when either
+        /// total is missing or the total has fallen.
+        /// </summary>
+        public uint? TotalWorkerProcessesCreatedSince(Win32_PerfRawData_APPPOOLCountersProvider_APPPOOLWAS earlier)
+        {
+            EnsureSamePool(earlier);
+            return Increase(earlier.TotalWorkerProcessesCreated, TotalWorkerProcessesCreated);
+        }
+
         public uint? TotalWorkerProcessFailures
         {
             get
@@ -265,6 +311,16 @@
             }
         }
 
+        /// <summary>
+        /// Worker process failures counted since the earlier sample of the same pool. Null when
+        /// either total is missing or the total has fallen.
+        /// </summary>
+        public uint? TotalWorkerProcessFailuresSince(Win32_PerfRawData_APPPOOLCountersProvider_APPPOOLWAS earlier)
+        {
+            EnsureSamePool(earlier);
+            return Increase(earlier.TotalWorkerProcessFailures, TotalWorkerProcessFailures);
+        }
+
         public uint? TotalWorkerProcessPingFailures
         {
             get
@@ -277,6 +333,16 @@
             }
         }
 
+        /// <summary>
+        /// Ping failures counted since the earlier sample of the same pool. Null when either total
+        /// is missing or the total has fallen.
+        /// </summary>
+        public uint? TotalWorkerProcessPingFailuresSince(Win32_PerfRawData_APPPOOLCountersProvider_APPPOOLWAS earlier)
+        {
+            EnsureSamePool(earlier);
+            return Increase(earlier.TotalWorkerProcessPingFailures, TotalWorkerProcessPingFailures);
+        }
+
         public uint? TotalWorkerProcessShutdownFailures
         {
             get
@@ -289,6 +355,16 @@
             }
         }
 
+        /// <summary>
+        /// Shutdown failures counted since the earlier sample of the same pool. Null when either
+        /// total is missing or the total has fallen.
+        /// </summary>
+        public uint? TotalWorkerProcessShutdownFailuresSince(Win32_PerfRawData_APPPOOLCountersProvider_APPPOOLWAS earlier)
+        {
+            EnsureSamePool(earlier);
+            return Increase(earlier.TotalWorkerProcessShutdownFailures, TotalWorkerProcessShutdownFailures);
+        }
+
         public uint? TotalWorkerProcessStartupFailures
         {
             get
@@ -299,6 +375,43 @@
             {
                 ManagementObject["TotalWorkerProcessStartupFailures"] = value;
             }
+        }
+
+        /// <summary>
+        /// Startup failures counted since the earlier sample of the same pool. Null when either
+        /// total is missing or the total has fallen.
+        /// </summary>
+        public uint? TotalWorkerProcessStartupFailuresSince(Win32_PerfRawData_APPPOOLCountersProvider_APPPOOLWAS earlier)
+        {
+            EnsureSamePool(earlier);
+            return Increase(earlier.TotalWorkerProcessStartupFailures, TotalWorkerProcessStartupFailures);
+        }
+
+        /// <summary>
+        /// Throws unless both samples carry the same pool name. The host is not compared, so
+        /// samples of equally named pools on two machines pass.
+        /// </summary>
+        private void EnsureSamePool(Win32_PerfRawData_APPPOOLCountersProvider_APPPOOLWAS earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!string.Equals(earlier.Name, Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The earlier sample is of pool '" + earlier.Name + "', not '" + Name + "'.", "earlier");
+            }
+        }
+
+        private static uint? Increase(uint? before, uint? after)
+        {
+            // A lower total means the counter started over. The unsigned subtraction would wrap
+            // round to a huge number, and the true count is unknown.
+            if (before == null || after == null || after < before)
+            {
+                return null;
+            }
+            return after.Value - before.Value;
         }
 
         /// <summary>
